Several developer-tools tests leave process-wide state behind when they finish. The achievement and analytics tests attach a handler to Unity's static log event and never detach it, so it keeps collecting every later test's log messages. The last-story-day test speeds frames up to a quarter second each and never slows them down again. The paused photo-mode test leaves the time scale at 0. Each test should clean up what it changes, even when an assertion fails midway, so that later tests in the same run start from a clean state.

The class already knows it shares a process with other tests. Its `new` Dispose resets the build manager's quitting flag before calling the base cleanup, because quitting would otherwise mark that singleton for the rest of the run. That reset is the only state it puts back, though, and other tests in the class change process-wide state too.

The first leak is the log handler. `AchievementButtonsSetTheTestAchievementAndClearAllAchievements` and `AnalyticsHooksAndQuitSendNothingAndMarkTheBuildNeitherDemoNorPlaytest` each create a local list and subscribe an anonymous lambda to `Application.logMessageReceived`. That event is static. Neither test unsubscribes, and it could not, because the lambda is never stored. After the achievement test ends, its lambda stays attached and keeps appending every message logged by every later test to a list nobody reads. When the analytics test runs, a second lambda joins it. Neither list's assertions are affected today, because each test reads only its own list. The cost is a handler chain that grows with every test that logs, plus lists kept alive for the whole run. It is also a trap: as soon as anyone shares the list or counts handlers, the results depend on test order.

The second leak is `Engine.FrameDelta = 0.25f` in the last-story-day test. That line gives the credits 375 seconds of game time over 1500 steps, and nothing sets the delta back afterwards. If the engine keeps that value between tests, every later test steps a quarter second per frame. Frame budgets such as "600 frames for the evening call" would then mean something different depending on whether this test ran first. The third leak is similar: `PhotoModeTurnedOnWhilePausedStillFliesTheCamera` presses Escape, asserts the time scale is 0, and ends with the game still paused. The publisher menu tests and the analytics test also pause and never unpause.

It is possible that GameTest's own cleanup resets some of this. The existing Dispose shows the base does not reset everything, since the quitting flag needs an explicit reset here. Putting the values back in this class costs nothing if the base also does it, and removes the order dependence if it does not.

For the frame delta and time scale, I do not want to hard-code "normal" values, because I do not know what GameTest sets up. Instead I capture both in an explicit parameterless constructor and restore them in Dispose. The constructor has to be explicit and not a field initializer. C# runs field initializers before the base constructor, so an initializer would capture the values from before GameTest's setup. A constructor body runs after the base constructor, so it sees the values each test actually starts with. The class currently relies on the implicit constructor, so GameTest must have an accessible parameterless one, and the new constructor chains to it in the same way. xUnit builds a fresh instance per test, so each test captures and restores its own baseline.

For the logs, the fix has to make the handler removable. I use a named instance method, `OnLogMessage(string message, string stack, LogType type)`, attached as a method group, so the same delegate can be detached with `-=`. This also avoids naming the event's delegate type. `LogType` comes from the UnityEngine namespace the file already imports. The messages go into a readonly field list. A small `CollectLogs` helper subscribes the handler and returns that list, so both tests keep their `logs` local and their assertions read exactly as before. Dispose detaches the handler unconditionally. Removing a delegate that was never added is a no-op for events, so tests that never collect logs need no special case. The helper also removes the handler before adding it, so calling it twice in one test cannot double-record messages.

I considered wrapping each test in try/finally instead. That would repeat the same cleanup in three or four bodies, and it would still leave the frame delta and time scale to be handled one by one. Dispose already exists for exactly this per-test teardown, and xUnit calls it even when an assertion throws, so that is where the restores belong. The order inside Dispose matters a little. The handler is detached first, so nothing the base teardown logs lands in a dead test's list. The frame delta and time scale go back before the base cleanup. The quitting flag stays reset last-but-one, just before `base.Dispose()`, as now.

Two examples show the change. Suppose the achievement test runs and then the last-story-day test. Today the achievement test's lambda is still attached during the credits test, so every message the credits sequence logs is appended to the achievement test's old list. Afterwards `Engine.FrameDelta` stays 0.25, so a following `Scenes.RunUntil(..., 600)` covers 150 seconds of game time instead of whatever the default step gives. With the change, the achievement test's Dispose detaches `OnLogMessage` first, and the credits test's Dispose sets `Engine.FrameDelta` back to the value it captured at construction. The next test starts with the same handler chain and step length it would have had alone. Similarly, after the paused photo-mode test, `Time.timeScale` goes from 0 back to the captured starting value rather than staying 0.

No check is loosened or dropped. The achievement test still asserts that a single "PlatformFunc: achievement ACH_FINDCHURCH" appears after two clicks, and two after clearing. The analytics test still asserts "Application quit." appears and no "Application.OpenURL" message does. The only difference in those bodies is where the list comes from, and it still starts empty at the point each test begins collecting, because the field is fresh per instance.

Comments need to stay true. The class summary currently says Dispose "runs the base cleanup after resetting the flag"; it should say it puts back the process-wide state these tests change. The quarter-second comment in the credits test should mention that the step is restored on dispose. The paused photo-mode test gets a short note that it leaves the game paused and relies on dispose to undo it. The new fields and the handler get brief comments in the file's style.

A useful later check would run the credits test followed by a frame-counted test in one process. After the change it should behave exactly as that second test does alone, and `Application.logMessageReceived` should hold no handler from this class once every test has been disposed.

@@ -8,12 +8,33 @@
 
 /// <summary>
 /// The class lists System.IDisposable again, so the interface maps to the `new` Dispose below. That
-/// Dispose is the one xUnit calls, and it runs the base cleanup after resetting the flag.
+/// Dispose is the one xUnit calls, and it puts back the process-wide state these tests change
+/// (the log handler, the frame delta, the time scale and the quitting flag) before it runs the
+/// base cleanup.
 /// </summary>
 public class DeveloperToolsTests : GameTest, System.IDisposable
 {
+    // Messages heard since the test called CollectLogs; the handler is detached again on dispose.
+    private readonly List<string> collectedLogs = new List<string>();
+    // The frame delta and time scale in place once the base setup has run, put back on dispose.
+    private readonly float frameDelta;
+    private readonly float timeScale;
+
+    public DeveloperToolsTests()
+    {
+        // Captured here rather than in field initializers, which would run before the base setup.
+        frameDelta = Engine.FrameDelta;
+        timeScale = Time.timeScale;
+    }
+
     public new void Dispose()
     {
+        // The log event is static, so the handler would otherwise keep filling this test's list
+        // through every later test. Detaching a handler that was never attached does nothing.
+        Application.logMessageReceived -= OnLogMessage;
+        // A test that lengthens the frame step or leaves the game paused must not hand that on.
+        Engine.FrameDelta = frameDelta;
+        Time.timeScale = timeScale;
         // Quitting marks the build manager's singleton as quitting for the rest of the process.
         Lanmevia.Singleton<BuildManager>.applicationIsQuitting = false;
         base.Dispose();
@@ -119,7 +140,7 @@
         Assert.Equal(16, TimeManager.Instance.Timer.GameTime.Day);
         // With each step covering a quarter second, 1500 steps give 375 seconds of game time for
         // the credits to end. The null-conditional makes the check read false until a menu
-        // controller exists.
+        // controller exists. The quarter-second step is put back when the test is disposed.
         Engine.FrameDelta = 0.25f;
         Assert.True(Scenes.RunUntil(() => Object.FindObjectOfType<MainMenuController>()?.Menu.activeSelf == true, 1500));
     }
@@ -204,6 +225,7 @@
         Assert.True(Scenes.RunUntil(() => GameManager.IsPauseAllowed && !CameraManager.Instance.IsFadeActive, 600));
         Press(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
+        // The test ends with the game still paused; the time scale is put back on dispose.
         OpenDeveloperWindow("Graphics");
         Click("Toggle photo mode [OFF]");
         Transform camera = PhotoModeCamera.Instance.transform;
@@ -241,8 +263,7 @@
     [Fact]
     public void AchievementButtonsSetTheTestAchievementAndClearAllAchievements()
     {
-        var logs = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => logs.Add(message);
+        List<string> logs = CollectLogs();
         Assert.True(Scenes.LoadWorld());
         OpenDeveloperWindow("Graphics");
 
@@ -327,6 +348,23 @@
     }
 
     /// <summary>
+    /// Starts gathering the messages Unity logs from here to the end of the test and returns the
+    /// list they go into. The handler is attached once only, however often this is called, and
+    /// Dispose detaches it.
+    /// </summary>
+    private List<string> CollectLogs()
+    {
+        Application.logMessageReceived -= OnLogMessage;
+        Application.logMessageReceived += OnLogMessage;
+        return collectedLogs;
+    }
+
+    private void OnLogMessage(string message, string stack, LogType type)
+    {
+        collectedLogs.Add(message);
+    }
+
+    /// <summary>
     /// The boot scene's analytics manager hears the save's hook and the world's build manager
     /// marks the build neither demo nor playtest; quitting to the desktop sends nothing and opens
     /// no feedback page.
@@ -334,8 +372,7 @@
     [Fact]
     public void AnalyticsHooksAndQuitSendNothingAndMarkTheBuildNeitherDemoNorPlaytest()
     {
-        var logs = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => logs.Add(message);
+        List<string> logs = CollectLogs();
         SkipToDayTwo();
         // Both flags are set to true first, so reading them back as false after the save shows
         // they were set to false again.
